When a visitor searches the student order list by user name or by subject, the rows come back looking exactly as they do without a search. Both filters match the searched text anywhere inside the field, so it is often hard to see why an order is in the list, above all with long subject lines. The searched text should stand out in red wherever it occurs in the contact name and subject columns, regardless of letter case. Which orders are found must not change, and neither must the rows of an unfiltered list.

The list already knows what the visitor is looking for, but it forgets it before the rows are drawn. In GetRequest the StudentName and StudentOrderScience parameters each end up as a like condition with a percent sign on both sides, appended to the SelectSqlStr entry in view state. After that the keyword exists only as part of a condition string. GetWordList, which fills the row template, writes model.UserName and model.Science through Server.HtmlEncode and nothing more, so a hit in the middle of a long subject looks like any other text.

The need comes from the contains match. If the filters demanded equality, every row would show the same value and marking it would say little. With a contains match the reason a row qualifies is somewhere inside the value, and the reader has to find it. So the keyword has to travel from the place where the filter is built to the place where the cell is written.

I carry it in two private string fields, one for the name and one for the subject. Digging the keyword back out of SelectSqlStr would be the alternative that needs no new state, but it would mean parsing a condition whose quotes are already doubled. Reading the query string a second time while rendering would repeat the decoding and the placeholder-text checks, and the two readings could drift apart. Setting the fields inside the same if blocks that add the conditions ties the marking to the filter that is really active.

The value I keep must be the one the condition searches for, before the quotes are doubled. For the name that is the trimmed text, because the condition trims it; for the subject it is the untrimmed text, because the condition uses it as it stands. Keeping the doubled form would make a name with an apostrophe unmarkable, as the stored name holds only one. Utility.SqlIn runs earlier on both values and may alter some characters; whatever it returns is what the database sees, so it is also the right text to mark.

Both fields go back to empty at the start of GetRequest, next to the lines that clear the view-state strings. That method rebuilds the filters from scratch on each call, and the keywords should follow the same rule. Since the fields also start out empty, a row rendered before any filter has been read simply comes out unmarked.

The marking itself has to respect HTML encoding. Encoding the whole value first and then searching it is tempting because it is a single Replace, but it goes wrong on entities. Take a subject stored as "amp & filter" and a search for "amp": the encoded text is "amp &amp; filter", and a replace would hit the letters inside the entity too and break it. So MarkKeyword searches the raw value, encodes the pieces before, inside and after each hit separately, and puts the span around the encoded hit.

With those inputs the present lines give "amp &amp; filter" with no mark. The new lines give <span style="color:red;">amp</span> &amp; filter, with the ampersand still intact. For a user name "Li Ming" and StudentName=li, the present output is the plain text Li Ming, while the new output is <span style="color:red;">Li</span> Ming, assuming SqlIn passes plain letters through. The stored spelling is kept, because the marked piece is cut from the field value and not from the keyword.

I compare with StringComparison.OrdinalIgnoreCase. The database probably compares without regard to case, though that depends on its collation and still has to be checked. If it turns out to be case-sensitive, nothing breaks: the row still holds the keyword as typed, and at most another spelling of it in the same cell is marked as well. The opposite choice would risk rows that match but show no mark.

A keyword containing a percent sign or an underscore acts as a pattern in the like condition, so a row can match without containing the keyword literally. In that case IndexOf finds nothing and the cell is written as today. I accept that, since imitating pattern matching in the page would be a lot of machinery for a rare search. A name made only of spaces trims to an empty keyword, and MarkKeyword then returns the encoded text straight away, which also keeps the loop from ever searching for an empty string.

For the look I use an inline red colour, the same style the no-records message carries, so no stylesheet has to change. The contact name is written inside a link in the row template, and a span is valid there. The order number gets no marking: that filter compares for equality, so every row found carries the same number anyway.

Callers see one difference. StudentService builds links to this page with a StudentName parameter, and whoever follows such a link now finds the name in red in the list. The address of the page, its parameters and the conditions sent to the database stay as they are, because the like strings themselves are untouched. With neither parameter present, both cells go through Server.HtmlEncode exactly as before, including a null value, which is handed to it unchanged.

A test should pin down the helper through the rendered row: a hit at the start, in the middle and at the end of the value, two hits in one subject, a hit in different case that keeps the stored spelling, and the "amp & filter" subject with its entity whole. It should also check that a search by name leaves the subject cell unmarked and the other way round, and that a row without any search equals the encoded values alone.

@@ -3,8 +3,9 @@
  * time: GetRequest turns query-string filters into a condition fragment in view state, the sort
  * comes from DropDownList1, the page size from view state, and province and city cookies add
  * location filters. PersistenceService.Find returns one page and the total record count; BindLists
- * renders rows by filling placeholders in the template from GetShowWord. The paging buttons read
- * the current page and page count back from labels, which persist across postbacks.
+ * renders rows by filling placeholders in the template from GetShowWord, with the searched name or
+ * subject text marked in red. The paging buttons read the current page and page count back from
+ * labels, which persist across postbacks.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
         string[] values = new string[2];
 
         /// <summary>
+        /// User name text the list is filtered by, as it is searched for but without doubled
+        /// quotes; empty when there is no such filter. GetRequest sets it on every call.
+        /// </summary>
+        private string NameKeyword = string.Empty;
+        /// <summary>
+        /// Subject text the list is filtered by, kept in the same way as NameKeyword.
+        /// </summary>
+        private string ScienceKeyword = string.Empty;
+
+        /// <summary>
         /// SEO is applied on every request; the list itself is loaded here only on the first GET,
         /// and postbacks reload it through the button handlers.
         /// </summary>
@@ -117,6 +128,10 @@
         {
             ViewState["SelectSqlStr"] = string.Empty;
             ViewState["SelectOrderby"] = string.Empty;
+            // The keywords follow the filters: they stay empty unless the matching condition is
+            // added below.
+            NameKeyword = string.Empty;
+            ScienceKeyword = string.Empty;
             string str_OrderID = string.Empty;
             string str_StudentName = string.Empty;
             string str_StudentOrderGrade = string.Empty;
@@ -136,6 +151,7 @@
             str_StudentName = Request.QueryString["StudentName"] == null ? "请输入学员用户名" : string.IsNullOrEmpty(Request.QueryString["StudentName"].ToString()) ? "请输入学员用户名" : Utility.Utility.SqlIn(Server.UrlDecode(Request.QueryString["StudentName"].ToString()));
             if (str_StudentName != "请输入学员用户名")
             {
+                NameKeyword = str_StudentName.Trim();
                 // Quotes in the name are doubled and the value is matched anywhere inside
                 // S.UserName.
                 ViewState["SelectSqlStr"] = ViewState["SelectSqlStr"] + " and S.UserName like '%" + str_StudentName.Trim().Replace("'", "''") + "%'";
@@ -153,6 +169,8 @@
             str_StudentOrderScience = Request.QueryString["StudentOrderScience"] == null ? "请输入学员订单求教科目" : string.IsNullOrEmpty(Request.QueryString["StudentOrderScience"].ToString()) ? "请输入学员订单求教科目" : Utility.Utility.SqlIn(Server.UrlDecode(Request.QueryString["StudentOrderScience"].ToString()));
             if (str_StudentOrderScience != "请输入学员订单求教科目")
             {
+                // Not trimmed, because the condition searches for the text as it stands.
+                ScienceKeyword = str_StudentOrderScience;
                 ViewState["SelectSqlStr"] = ViewState["SelectSqlStr"] + " and S.Science like '%" + str_StudentOrderScience.Replace("'", "''") + "%'";
             }
             // This default ordering is replaced right after in DataFill by
@@ -345,6 +363,37 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Encodes a field value for the row and puts every occurrence of the searched text in
+        /// red. Case is ignored and the stored spelling is kept.
+        /// </summary>
+        /// <param name="text">raw field value of the order</param>
+        /// <param name="keyword">searched text, empty when the field is not filtered</param>
+        /// <returns>HTML for the table cell</returns>
+        private string MarkKeyword(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword))
+            {
+                return Server.HtmlEncode(text);
+            }
+            // The raw text is searched and each piece is encoded on its own, so a keyword such as
+            // "amp" never hits the inside of an encoded ampersand.
+            StringBuilder str = new StringBuilder();
+            int start = 0;
+            int found = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                str.Append(Server.HtmlEncode(text.Substring(start, found - start)));
+                str.Append("<span style=\"color:red;\">");
+                str.Append(Server.HtmlEncode(text.Substring(found, keyword.Length)));
+                str.Append("</span>");
+                start = found + keyword.Length;
+                found = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+            str.Append(Server.HtmlEncode(text.Substring(start)));
+            return str.ToString();
+        }
+
         private string GetNoRecords()
         {
             return "<div style=\"text-align:center; font-size:16px; font-weight:bold;color:red;\">暂不存在数据</div>";
@@ -361,9 +410,11 @@
             {
                 string str = GetShowWord()[1].ToString();
                 str = str.Replace("{OrderID}", model.OrderID.ToString());
-                str = str.Replace("{UserName}", Server.HtmlEncode(model.UserName));
+                // Name and subject are the two fields searched by partial text, so the part that
+                // matched is marked in them.
+                str = str.Replace("{UserName}", MarkKeyword(model.UserName, NameKeyword));
                 str = str.Replace("{学员年级}", model.Grade.ToString());
-                str = str.Replace("{求教科目}", Server.HtmlEncode(model.Science));
+                str = str.Replace("{求教科目}", MarkKeyword(model.Science, ScienceKeyword));
                 str = str.Replace("{地址}", Server.HtmlEncode(model.Address));
                 // Prices below 1 show a negotiable-price label; others are printed with no
                 // decimals, for example 150.6 becomes 151.
